The level label on the canvas is looked up when the scene starts, but nothing ever writes to it. Raising the level increases the stored number while the player keeps seeing whatever text the label had in the scene. The label should show the current level from the start and update whenever the level changes. Other scripts also need a way to set the level directly that refreshes the label, with nothing below level 1 accepted. The words before the number should be adjustable in the Inspector, and by default match the style of the balls-left label.

Right now Start assigns levelText from the object named "level", and levelint starts at 1. But no line in the class ever assigns levelText.text. addNewLevelInt only does levelint += 1. The balls counter works differently: Start writes " Balls Left : " + ballsleftint, and both addNewballsleftint and minusOneBall rewrite that label after each change. The level counter has no such path, so the label and the field drift apart from the first frame.

The fix is to treat the level label the way the balls label is treated, with one twist. The balls label's text is repeated inline at three sites. For the level I want one small private method, updateLevelText, that writes levelLabelPrefix + levelint into levelText.text. Start calls it once, right after it writes the first balls-left label. addNewLevelInt calls it after the increment. Keeping the formatting in one method means the prefix field is read in exactly one place. Any future site that changes the level only needs to call it, not copy the string.

The option is a public string, levelLabelPrefix, that defaults to " Level : ". That default copies the leading space and the " : " separator of " Balls Left : ", so the two labels look alike out of the box. A designer can change the wording in the Inspector without touching code. I considered a full format string with a placeholder. But the existing label is built by plain concatenation, and a prefix fits that style with no way to write a broken format.

levelint is a public field, so another script could assign it directly and the label would go stale again. To give callers a safe route, I am adding a public setLevelInt(int). It raises any value below 1 to 1, stores it in levelint, and refreshes the label. The floor follows from the field's default of 1 and from addNewLevelInt only ever counting up; a level of 0 or below has no meaning in this class. I am not turning levelint into a property. Other code may read or assign the field by name, and the Inspector serialises it, so it stays a plain public int.

Some examples. At scene start with the default levelint of 1, the level label today keeps its authored text. With the change, Start writes " Level : 1". After two calls to addNewLevelInt, levelint is 3 both now and after the change. Today the label still shows the authored text; afterwards it reads " Level : 3". setLevelInt(0) and setLevelInt(-4) both leave levelint at 1 and the label at " Level : 1". setLevelInt(7) gives " Level : 7". If a designer sets the prefix to "Stage ", the first label becomes "Stage 1".

Edge cases. updateLevelText relies on levelText having been found in Start. The header comment already states that every other method depends on those lookups, so I add no separate null guard. A level value typed into the Inspector below 1 is shown as it is at start, because only setLevelInt applies the floor. Changing how the initial value is read would change behaviour nobody asked about. startOver reloads the scene through LevelsManager, which probably resets this component to its serialised value, and the next Start redraws the label. The balls label, the wall counter, the panels and the ads code are untouched.

The file header has to follow. It says Start writes "the first balls-left label", which would become incomplete. I will reword it to name both labels and add a sentence saying that raising or setting the level rewrites the level label. The new fields and the setter also get short summary comments in the style of the existing ones on ballsleftint and wallsBegan.

A test should pin these behaviours. After Start, levelText.text equals levelLabelPrefix + levelint. Each addNewLevelInt call moves both the field and the label up by one. setLevelInt clamps 0 and negatives to 1 and passes larger values through unchanged. A changed prefix appears in the next refresh. A regression check should confirm that the balls-left label text after Start is still " Balls Left : 20" with default values.

@@ -1,11 +1,12 @@
 /*
  * Tracks the balls the player has left and the walls still standing, and drives the UI panels that
  * respond to both. Start finds the texts, panels, audio sources, scroll bar and ad components by
- * scene object name, hides the panels and writes the first balls-left label. Every other method
- * relies on those lookups having succeeded. During play, other scripts call minusOneBall and
+ * scene object name, hides the panels and writes the first balls-left and level labels. Every other
+ * method relies on those lookups having succeeded. During play, other scripts call minusOneBall and
  * minusOneWall: running out of balls opens the new-chance panel, and clearing the walls opens the
  * win panel and calls the interstitial ad component. Button handlers play a sound, toggle panels,
- * add balls, set the camera field of view, restart or quit.
+ * add balls, set the camera field of view, restart or quit. Raising or setting the level rewrites
+ * the level label.
  */
 using UnityEngine.SceneManagement;
 using UnityEngine;
@@ -24,6 +25,10 @@
     public int ballsleftint = 20;
     public Text levelText;
     public int levelint = 1;
+    /// <summary>
+    /// Text written before the level number in the level label; the default gives " Level : 1".
+    /// </summary>
+    public string levelLabelPrefix = " Level : ";
     public GameObject downloadbutton;
     public GameObject fullversion;
     /// <summary>
@@ -78,6 +83,8 @@
         newChancePanel.SetActive(false);
         youWinPanel.SetActive(false);
         ballsLefttext.text = " Balls Left : " + ballsleftint;
+        // The level label is written here so it matches levelint from the first frame.
+        updateLevelText();
         // The scroll bar value runs from 0 to 1, so the stored field of view spans 0 to 100; for
         // example, 0.6 gives 60. It is only stored here and is not applied to the camera until
         // changeCameraView runs.
@@ -95,6 +102,23 @@
     public void addNewLevelInt()
     {
         levelint += 1;
+        updateLevelText();
+    }
+    /// <summary>
+    /// Sets the level directly and refreshes the level label. Values below 1 are raised to 1.
+    /// </summary>
+    public void setLevelInt(int newLevel)
+    {
+        if (newLevel < 1)
+        {
+            newLevel = 1;
+        }
+        levelint = newLevel;
+        updateLevelText();
+    }
+    void updateLevelText()
+    {
+        levelText.text = levelLabelPrefix + levelint;
     }
     public void closeApp()
     {
